Saved photo paths are thrown away whenever the stored list does not split into exactly four parts. One missing or extra comma wipes all four slots, and the next photo save then overwrites the stored list with mostly empty entries. Any valid paths that are present should survive.

PathInit reads the comma-separated string stored under key and splits it on commas. If the result is not exactly four parts, it falls back to four empty strings. That fallback discards good data along with the bad. A stored "a,b,c" loses a, b and c, and so does "a,b,c,d," with its trailing comma, even though the first four parts are intact. The loss is also lasting. The photo flow calls PathInit, assigns one slot of mPaths, and writes string.Join(",", model.mPaths) back to PlayerPrefs. After one new photo the stored value holds a single path and three empty entries, and the earlier photos are gone for good.

I want PathInit to always yield exactly four slots, filled in order from the saved parts. Slots with no saved part stay empty, and parts after the fourth are ignored. Padding or truncating keeps every recoverable path and still gives the slot indexing the fixed length it relies on. I considered rejecting only the clearly broken strings and keeping the all-or-nothing rule otherwise. That would still drop usable leading paths for no benefit. Both cases collapse into one copy loop bounded by the smaller of the two lengths. The stored format stays the same comma-joined list of four entries, so existing saved data and the writer need no change.

To keep the four from being spelled out in several places, I introduce one private constant for the slot count and size the array from it. The method comment also has to change, because it currently promises that wrong part counts reset everything.

Examples under the new lines: "a,b,c" gives a, b, c and an empty fourth slot, where today it gives four empty slots. "a,b,c,d," gives a, b, c, d, where today it gives four empty slots. "a,,c,d" still gives a, an empty slot, c and d. An empty stored string splits into a single empty part and yields four empty slots, as before. With no key saved, the result is still four empty slots. A test should pin these cases down and check that mPaths always has length four.

@@ -50,6 +50,7 @@
     public Texture2D Picture;
     #region Tacos Game
     public string[] mPaths;           //循环图片的存储路径
+    const int PHOTO_PATH_COUNT = 4;
     //Taco Make Script Step Drag Type
     public const string TACO_DRAGINFRYPAN = "TacoMakeDragInFryPan";
     public const string TACO_DRAGOUTFRYPAN = "TacoMakeDragOutFryPan";
@@ -134,19 +135,23 @@
     /// </summary>
     public void PathInit()
     {
-        // Starts with four empty slots. Saved data under key is a comma-separated list and is kept
-        // only if it splits into exactly four parts. Example: "a,b,c" gives 3 parts and "a,b,c,d,"
-        // gives 5, so both reset to empty, while "a,,c,d" keeps four parts with an empty second
-        // slot.
-        mPaths = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+        // Always yields four slots, starting empty. Saved data under key is a comma-separated list
+        // whose parts fill the slots in order; missing slots stay empty and parts past the fourth
+        // are ignored. Example: "a,b,c" gives a, b, c and an empty fourth slot, "a,b,c,d," gives
+        // a, b, c, d, and "a,,c,d" keeps an empty second slot.
+        mPaths = new string[PHOTO_PATH_COUNT];
+        for (int i = 0; i < mPaths.Length; i++)
+        {
+            mPaths[i] = string.Empty;
+        }
         if (PlayerPrefs.HasKey(key))
         {
             string paths = PlayerPrefs.GetString(key);
             Debug.Log("Path: " + paths);
-            mPaths = paths.Split(',');
-            if (mPaths.Length != 4)
+            string[] saved = paths.Split(',');
+            for (int i = 0; i < mPaths.Length && i < saved.Length; i++)
             {
-                mPaths = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+                mPaths[i] = saved[i];
             }
         }       
     }
